The curve model tells listeners when the black point, white point or Power settle, but nothing reports that the knots themselves changed. Adding or removing a knot, dragging an inner knot, resetting an edge knot and the reshaping that edge and Power moves apply to inner knots all happen silently. A view that draws the curve therefore has to redraw after every call just in case. The model should raise a single notification at the end of any public operation that leaves the knots different, and stay quiet when a call changes nothing.

The model exposes three events today: MinXChanged, MaxXChanged and PowerChanged. Each carries one number, and none describes the knot list. Yet almost every public entry point rewrites knots. AddKnot inserts and resorts. ResetKnotAt either snaps an edge knot back to its corner, which its own comment says happens without raising events, or removes an inner knot. MoveKnotToPoint either moves an inner knot or goes through the edge path. SetPowerAdjuster, SetBlackAdjuster and SetWhiteAdjuster can move edges and reshape inner X through Bend. SetDefault replaces the whole list. A curve view cannot tell from the existing events whether an inner knot moved, so it has to treat every call as a possible change.

The obvious approach is to raise the new event wherever a knot is written, in RemapKnotsRange, SetBend, AddKnot, ResetKnotAt, the inner branch of MoveKnotToPoint and the Knots setter. I am not taking that route. The writes are deeply nested. SetBlackAdjuster calls SetMinX. SetMinX calls MoveKnotToPoint, which calls MoveEdgeKnotAtIndex, which calls CalculateBlackValue. That can call UpdatePowerAdjuster, which sets Bend, and SetBend rewrites every inner knot. Only after all of that does RemapKnotsRange move the edge. Raising at each write point would fire the event two or three times for one slider step. One of those firings would come while the edge knot still sits at its old position and the inner knots are half transformed. A listener that redraws on it would draw a curve that never really existed.

I want one notification per public call, delivered after everything has settled, and only when something really differs. The cleanest way to get that is to compare rather than to mark. When the outermost public call begins, I snapshot the knot list as a copy. When that call ends, I compare the current list with the snapshot element by element. If they differ, I raise KnotsChanged once. Point equality compares X and Y exactly, and SequenceEqual from System.Linq, which the file already imports, also catches count differences. This approach needs no knowledge of which private helper wrote what, so RemapKnotsRange, SetBend and the rest stay untouched. A future internal write path is covered automatically as long as it runs under a public call.

Nesting matters because SetMinX and SetMaxX call the public MoveKnotToPoint from inside CalculatePowerValue, which itself runs inside SetPowerAdjuster. A depth counter handles that. Only a call at depth zero takes the snapshot. Only the return to depth zero does the comparison and raises the event. So SetPowerAdjuster pushing black down through SetMinX produces exactly one KnotsChanged, after PowerChanged and MinXChanged have fired. The counter is decremented in a finally block, so an exception inside a change cannot leave the model stuck in a nested state that suppresses every later notification. I deliberately do not raise the event from that finally block. If a change throws, I let the exception propagate without calling listeners on top of it. The next tracked call takes a fresh snapshot anyway.

To wrap the public methods without reindenting their bodies, I keep each body as a private core method. The public signature becomes a one-line forwarder through a generic TrackKnots that takes a Func and returns its result. AddKnot and MoveKnotToPoint therefore return exactly what they return today. A second overload takes an Action for the void methods and forwards to the generic one with a block lambda that returns true. The block lambdas I pass for void work cannot be read as a Func, so the overloads do not compete. The public names, signatures, return values and every existing event and its order stay as they are. The only difference for callers is the extra event, which fires after the existing ones.

The Knots setter also goes through the Action overload. The field starts out null, so the snapshot for the first assignment is null. HaveKnotsChanged treats one null side as a change and two null sides as no change. Assigning a new list with the same points as the current one raises nothing. That is consistent with the rule that only a real difference is reported, although a listener that relied on the list reference would miss it. I think content is the right thing to report, since reference identity is not a curve property. SetDefault wraps both the assignment and UpdatePowerAdjuster in one tracked action. Calling it on a curve that is already at its corners with no inner knots therefore raises PowerChanged as before but not KnotsChanged. Calling it on an edited curve raises KnotsChanged once, after Power and Bend are reset, rather than once halfway through.

Here is an example with knots [(0,0), (1,1)]. Today, AddKnot with (0.5, 0.3) returns 1 and no event fires. With tracking, it still returns 1, the list becomes three knots, and KnotsChanged fires once. AddKnot with (1.2, 0.3) returns -1 both before and after. The snapshot and the list are equal, so nothing fires.

Next, the knots [(0,0), (0.3,0.2), (0.6,0.5), (1,1)]. Moving index 1 to X 0.02 is dropped today because the search lands on the edge knot, and the method returns 1. That stays true, and since the list is unchanged no KnotsChanged fires. ResetKnotAt(0) on that same list writes (0,0) over (0,0). It still raises neither MinXChanged nor MaxXChanged, and now it raises no KnotsChanged either, because the content is equal. ResetKnotAt(2) removes (0.6, 0.5) and raises KnotsChanged once.

The ResetKnotAt comment currently says the edge snap happens "without raising events". Once KnotsChanged exists, that would be false whenever the edge knot was not already at its corner. So I narrow it to say that MinXChanged and MaxXChanged are not raised and that KnotsChanged is raised when a knot actually changes. The header comment lists the events that report settled values, so it gains a sentence about when KnotsChanged fires relative to them. The doc on SetDefault gets a matching clause. The AddKnot and MoveKnotToPoint comments remain accurate, because their return values are unchanged.

One limit I accept is that Knots hands out the live list. A caller that mutates it directly bypasses tracking entirely, and the model cannot observe that without wrapping the list in a different type. That would change the property's type, which other code probably relies on. The setter's comment already says it stores any list as given, so this stays the documented behaviour.

The cost is one list copy per outermost public call, at most MaxKnotsCount points in practice, plus one linear comparison. That is negligible next to the spline work a redraw does. The snapshot field is cleared after each comparison so it does not hold a stale copy between calls.

A listener that calls back into the model from KnotsChanged is safe. By then the depth is back at zero and the snapshot has been consumed, so the nested call starts its own tracking cycle and can raise its own notification.

Tests should pin down several cases. A rejected AddKnot, a dropped inner move, ResetKnotAt with only two knots, and SetDefault on an already default curve must each raise zero notifications. AddKnot inside the range, removal of an inner knot, and SetDefault after an edit must each raise exactly one. SetPowerAdjuster with a value that pushes black down through SetMinX must raise exactly one, and only after PowerChanged and MinXChanged. SetBlackAdjuster on a curve with inner knots should raise once, and when the handler runs, the knots should already hold their final remapped positions.

@@ -4,7 +4,8 @@
  * Power and then linearly remaps the inner knots into the new edge range. A Power change
  * recomputes Bend, which reshapes the inner knots' X through an exponent. Knots must be filled,
  * for example by SetDefault, before any edit, and MinXChanged, MaxXChanged and PowerChanged report
- * the settled values.
+ * the settled values. KnotsChanged fires once, after all of those, at the end of any public call
+ * that leaves the knots different from how it found them.
  */
 using Common.Filters.Helpers;
 using System;
@@ -48,11 +49,27 @@
         /// </summary>
         private List<Point> _knots;
 
+        /// <summary>
+        /// How many tracked public calls are running; only the outermost one snapshots and reports.
+        /// </summary>
+        private int _knotsUpdateDepth;
+
+        /// <summary>
+        /// Copy of the knots taken when the outermost tracked call began.
+        /// </summary>
+        private List<Point> _knotsSnapshot;
+
         public event Action<double> MinXChanged;
 
         public event Action<double> MaxXChanged;
 
         public event Action<double> PowerChanged;
+
+        /// <summary>
+        /// Raised once per public call, after it has settled, when any knot was added, removed or
+        /// moved. Calls that leave every knot where it was do not raise it.
+        /// </summary>
+        public event Action KnotsChanged;
 
         public double Power
         {
@@ -69,7 +86,7 @@
         public List<Point> Knots
         {
             get => _knots;
-            set => _knots = value;
+            set => TrackKnots(() => { _knots = value; });
         }
 
         /// <summary>
@@ -77,7 +94,9 @@
         /// Otherwise it adds the point, resorts by X and returns the new index, so (0.5, 0.3)
         /// between (0,0) and (1,1) returns 1.
         /// </summary>
-        public int AddKnot(Point knot)
+        public int AddKnot(Point knot) => TrackKnots(() => AddKnotCore(knot));
+
+        private int AddKnotCore(Point knot)
         {
             if (knot.X < Minimum || knot.Y < Minimum || knot.X > Maximum || knot.Y > Maximum)
             {
@@ -98,9 +117,12 @@
 
         /// <summary>
         /// With only the two edge knots nothing changes. Otherwise an edge index snaps that knot
-        /// back to its corner without raising events, and an inner index removes the knot.
-        /// </summary>
-        public void ResetKnotAt(int index)
+        /// back to its corner without raising MinXChanged or MaxXChanged, and an inner index
+        /// removes the knot. KnotsChanged is raised whenever a knot actually changes.
+        /// </summary>
+        public void ResetKnotAt(int index) => TrackKnots(() => ResetKnotAtCore(index));
+
+        private void ResetKnotAtCore(int index)
         {
             if (_knots.Count <= 2)
             {
@@ -146,7 +168,10 @@
         /// MoveEdgeKnotAtIndex and raise their Min/Max event, while inner knots are checked against
         /// the others in index order.
         /// </summary>
-        public int MoveKnotToPoint(int knotIndex, Point point)
+        public int MoveKnotToPoint(int knotIndex, Point point) =>
+            TrackKnots(() => MoveKnotToPointCore(knotIndex, point));
+
+        private int MoveKnotToPointCore(int knotIndex, Point point)
         {
             if (knotIndex == -1)
             {
@@ -209,12 +234,16 @@
 
         /// <summary>
         /// Besides the corner knots, routing Power through UpdatePowerAdjuster also recomputes Bend
-        /// and raises PowerChanged.
+        /// and raises PowerChanged. KnotsChanged is raised only if the knots were not already the
+        /// two corners.
         /// </summary>
         public void SetDefault()
         {
-            Knots = new List<Point> { new Point(Minimum, Minimum), new Point(Maximum, Maximum) };
-            UpdatePowerAdjuster(Middle);
+            TrackKnots(() =>
+            {
+                Knots = new List<Point> { new Point(Minimum, Minimum), new Point(Maximum, Maximum) };
+                UpdatePowerAdjuster(Middle);
+            });
         }
 
         public bool IsDefault()
@@ -270,7 +299,7 @@
 
         public void SetPowerAdjuster(double newValue)
         {
-            UpdatePowerAdjuster(CalculatePowerValue(newValue));
+            TrackKnots(() => UpdatePowerAdjuster(CalculatePowerValue(newValue)));
         }
 
         /// <summary>
@@ -279,12 +308,12 @@
         /// </summary>
         public void SetBlackAdjuster(double newValue)
         {
-            SetMinX(CalculateBlackValue(newValue, false));
+            TrackKnots(() => { SetMinX(CalculateBlackValue(newValue, false)); });
         }
 
         public void SetWhiteAdjuster(double newValue)
         {
-            SetMaxX(CalculateWhiteValue(newValue, false));
+            TrackKnots(() => { SetMaxX(CalculateWhiteValue(newValue, false)); });
         }
 
         /// <summary>
@@ -508,6 +537,58 @@
         }
 
         /// <summary>
+        /// Runs a change and, once the outermost tracked call returns, raises KnotsChanged if the
+        /// knots differ from the snapshot taken when that call began. Nested calls, such as the
+        /// MoveKnotToPoint that SetMinX makes, only add to the outer change.
+        /// </summary>
+        private T TrackKnots<T>(Func<T> change)
+        {
+            if (_knotsUpdateDepth == 0)
+            {
+                _knotsSnapshot = _knots == null ? null : new List<Point>(_knots);
+            }
+
+            _knotsUpdateDepth++;
+            T result;
+            try
+            {
+                result = change();
+            }
+            finally
+            {
+                _knotsUpdateDepth--;
+            }
+
+            if (_knotsUpdateDepth == 0 && HaveKnotsChanged())
+            {
+                KnotsChanged?.Invoke();
+            }
+
+            return result;
+        }
+
+        private void TrackKnots(Action change)
+        {
+            TrackKnots(() =>
+            {
+                change();
+                return true;
+            });
+        }
+
+        private bool HaveKnotsChanged()
+        {
+            var snapshot = _knotsSnapshot;
+            _knotsSnapshot = null;
+            if (snapshot == null || _knots == null)
+            {
+                return snapshot != _knots;
+            }
+
+            return !snapshot.SequenceEqual(_knots);
+        }
+
+        /// <summary>
         /// A zero-width old range returns the value unchanged instead of dividing by zero.
         /// </summary>
         private static double Remap(double value, double oldMin, double oldMax, double newMin, double newMax)
